Collected items always fly to their target along a dead straight line. The component has a public movekind setting, but NORMAL is its only value and the flight does not depend on it. Items launched from neighbouring spots towards one target therefore travel almost on top of each other and are hard to tell apart. Let a caller choose a path that bows to one side or one that weaves, and set how wide it is and to which side. The default path, the end points and the one-second arrival must stay as they are.

The component already has a vocabulary for movement: an enum called MOVEKIND with the single member NORMAL. The step that places the item each frame does not consult it. That step takes the vector from mBasePos to mTargetPos, turns the elapsed count into an eased fraction with a sine, and multiplies both components by that same fraction. Whatever the kind says, the result is a point on the segment between start and target.

The cause is stated in the comment above the calculation: there is no sideways term, so the path is straight and only the speed eases out. For a single item that is fine. For several items heading to one place, the lines converge and the items cover one another, because neither the geometry nor the timing offers a way to separate them. What is missing is a sideways term that a caller can ask for.

I keep the straight interpolation as the backbone and add an offset perpendicular to it. The eased fraction stays the only measure of progress, so the count still grows by 90 per second and arrival is still tested against 90. Every kind therefore takes one second, however long its actual curve is. A curved item covers a little more ground in the same time, which reads as slightly faster on screen, and I prefer that to arrival depending on looks.

The obvious alternative is a Bezier curve with a control point. It would give a nice arc, but it replaces the existing formula, so NORMAL would need either its own branch or a degenerate control point that is no longer the same arithmetic. With an additive offset, NORMAL gets exactly zero added to both components and its positions stay what they are. A weave also fits the same scheme, whereas a single quadratic curve cannot produce one.

The offset needs a shape that vanishes at both ends. For ARC I use the sine of progress times pi, which is zero at the start, one at half the distance and back to zero at the target. For WAVE I use a full sine period multiplied by the remaining progress, so the item swings out, crosses the line half way and swings back more narrowly on the other side. Fading the wave keeps the final approach calm, since the item is also slowing down there.

The size of the bend is a share of the distance, not a fixed number of units. Rotating the travel vector by a quarter turn gives a perpendicular vector that already has the length of the flight, so multiplying it by a ratio needs no normalising and no square root. Short hops get small bows and long flights get large ones. I do not know what unit sizes the boards use, and a ratio spares me from guessing. A quarter of the distance is my default.

A plain quarter turn has one awkward property: flights to the right would bow upward and flights to the left downward. Two items approaching the same target from opposite sides would then look inconsistent. I flip the perpendicular when the x component is negative, so a positive ratio raises the path whenever there is horizontal travel. A straight vertical flight has no upward side; it bows left when going up and right when going down, which is at least deterministic.

Take a start at (0, 0), a target at (200, 0) and half a second of flight. The count is 45, the eased fraction about 0.707, and today the item has moved about (141.4, 0). With NORMAL the new lines give the same. With ARC at the default ratio, the sine of 0.707 times pi is about 0.796, and multiplied by 50 that adds about 39.8 upward, so the displacement is about (141.4, 39.8). With WAVE the item is on its second swing, roughly 14.1 below the line.

Mirror the target to (-200, 0) and look at one third of a second, where the count is 30 and the fraction is one half. The present lines give a displacement of (-100, 0), and NORMAL keeps that. ARC is at its widest there: without the flip it would sit at (-100, -50), and with the flip it is at (-100, 50), the same height as the flight going right. A ratio of -0.25 puts it at -50 on purpose.

Degenerate inputs behave without extra branches. When start and target coincide the travel vector is zero, so its perpendicular is zero and no kind moves the item at all. A ratio of zero turns every kind into the straight path. A frame that overshoots the count of 90 yields a fraction just below one, but the comment by the arrival check already says the position snaps to the target, and the offset shrinks towards zero there anyway.

Callers need a way to choose. The movekind field is public and can still be set directly, in which case the default share applies. To vary the width or the side per item I add SetMoveKind, taking the kind and an optional ratio, beside the other setters. A group of items can then be given ratios such as -0.25, 0 and 0.25 and fan out on their way to one target. Leaving the call out keeps today's flight.

The offset is worked out afresh each frame, in keeping with the travel vector, which is also recomputed from the two positions every time. Storing a perpendicular at launch would go stale if either position were replaced during a flight. The price is that switching kind or ratio while the item is moving makes it hop sideways, so the comment on the setter tells callers to choose before the flight starts.

The new enum members go after NORMAL, so NORMAL keeps the value zero. That matters because a public enum field on a MonoBehaviour is serialized as a number, and prefabs probably store zero for it. If some asset holds another number by accident, it would begin to curve, which still has to be checked in the project. Any value outside the three members falls into the default branch and flies straight. The opening comment also calls the path a straight line, so it has to change too.

A test should pin down a few things. NORMAL must give the same positions as today at several points of the flight. ARC and WAVE must have no offset at progress zero and practically none at one, ARC must peak at half the distance with the ratio times the length, and mirrored flights must rise to the same height. A negative ratio must mirror the curve across the line. Finally, all three kinds should report arrival on the same frame when given the same time steps.

@@ -1,6 +1,8 @@
 /*
- * Carries an item in a straight eased line from a start point to a target over one second, with a
- * low-rate particle effect parented to it. It then reports arrival and removes itself. It begins
+ * Carries an item from a start point to a target over one second, easing out, with a low-rate
+ * particle effect parented to it. The path is a straight line by default; the move kind can bend
+ * it into an arc or a wave with the same end points and the same arrival time.
+ * It then reports arrival and removes itself. It begins
  * in ENTER, which on the first Update only switches to MOVE and resets progress. On arrival the
  * finished callback receives the tile kind. The object then waits in KILL until the effect has
  * been destroyed two seconds later, and destroys itself.
@@ -12,7 +14,12 @@
 {
 	public enum MOVEKIND
 	{
-		NORMAL
+		// Straight line from start to target.
+		NORMAL,
+		// One bow to the side, widest half way along.
+		ARC,
+		// Swings to one side and then, more narrowly, to the other.
+		WAVE
 	}
 
 	public delegate void OnCollectFinished(Def.TILE_KIND kind);
@@ -33,6 +40,12 @@
 	private Vector3 mBasePos;
 
 	private Vector3 mTargetPos;
+
+	// Widest bow of an arc as a share of the distance flown; a wave stays within it.
+	public const float DEFAULT_SIDE_RATIO = 0.25f;
+
+	// Zero gives a straight path for every kind; a negative share bends to the opposite side.
+	private float mSideRatio = DEFAULT_SIDE_RATIO;
 
 	private float mAngle;
 
@@ -79,11 +92,13 @@
 		{
 			Vector3 vector = mTargetPos - mBasePos;
 			mDistanceCount += Time.deltaTime * 90f;
-			// There is no sideways term here, so the path is straight; only the speed eases out,
-			// for example about 71% of the way after half a second.
+			// The speed eases out, for example about 71% of the way after half a second. Every
+			// move kind follows the straight line; the curved ones add a sideways offset that is
+			// zero at both ends, so the end points and the arrival time do not depend on the kind.
 			float num = Mathf.Sin(mDistanceCount * ((float)Math.PI / 180f));
-			float num2 = vector.x * num;
-			float num3 = vector.y * num;
+			Vector2 sideOffset = GetSideOffset(vector, num);
+			float num2 = vector.x * num + sideOffset.x;
+			float num3 = vector.y * num + sideOffset.y;
 			// Reached after one second; the position snaps to the target and the next state is
 			// always KILL, so this path never enters STOP or STAY.
 			if (mDistanceCount >= 90f)
@@ -142,6 +157,51 @@
 	}
 
 	/// <summary>
+	/// Distance of the chosen path from the straight line, for a travel vector and an eased
+	/// progress between 0 and 1.
+	/// </summary>
+	private Vector2 GetSideOffset(Vector3 travel, float progress)
+	{
+		float share = GetSideShare(progress);
+		if (share == 0f)
+		{
+			return Vector2.zero;
+		}
+		return GetSideVector(travel) * (mSideRatio * share);
+	}
+
+	/// <summary>
+	/// Shape of each move kind: 1 is the full side ratio, 0 is on the straight line, and
+	/// negative values are on the other side of it.
+	/// </summary>
+	private float GetSideShare(float progress)
+	{
+		switch (movekind)
+		{
+		case MOVEKIND.ARC:
+			return Mathf.Sin(progress * (float)Math.PI);
+		case MOVEKIND.WAVE:
+			// One full swing each way, fading out so that the approach to the target is calm.
+			return Mathf.Sin(progress * 2f * (float)Math.PI) * (1f - progress);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The travel vector turned by a quarter, so it is as long as the flight itself.
+	/// </summary>
+	private Vector2 GetSideVector(Vector3 travel)
+	{
+		// Flights to the left turn the other way, so a positive ratio bows upward for both.
+		if (travel.x < 0f)
+		{
+			return new Vector2(travel.y, 0f - travel.x);
+		}
+		return new Vector2(0f - travel.y, travel.x);
+	}
+
+	/// <summary>
 	/// Only the kind and the two positions are kept; the item is placed at the start point at once.
 	/// </summary>
 	public void Init(Vector3 basePos, Vector3 targetPos, Def.TILE_KIND kind, Def.TILE_FORM _form, int overrideImageIndex = -1)
@@ -160,6 +220,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Chooses the path and how far it bends, as a share of the distance flown. Items sent to one
+	/// target can be given different ratios to fan them out. Call it before the flight starts; a
+	/// change on the way makes the item jump sideways.
+	/// </summary>
+	public void SetMoveKind(MOVEKIND kind, float sideRatio = DEFAULT_SIDE_RATIO)
+	{
+		movekind = kind;
+		mSideRatio = sideRatio;
+	}
+
 	public void SetFinishedCallback(OnCollectFinished callBack)
 	{
 		mCollectFinishedCallback = callBack;
